The test harness answers every modal dialog the form opens by accepting it, and it gives every file dialog the same single FileToOpen. So a test cannot act as a user who cancels the open dialog, the print dialog or a confirmation, and it cannot open two different files in one run. These cancel paths go untested. Tests should be able to script, in order, how each coming dialog is answered and which file each accepted file dialog gets. Answers a test queues but no dialog ever uses should fail the test instead of passing silently.

Today a WinForms timer on the UI thread fires every 50 ms, stops itself, calls AnswerDialogs and starts again. AnswerDialogs walks Application.OpenForms and skips the main form, hidden forms and forms without an AcceptButton. For each other form it reads the private msgbox_text field when it has one (probably the platform's message box form) and adds it to Messages. If the form has a "File name:" label, it writes FileToOpen into the combo box on the same row. Then it clicks the AcceptButton. Every dialog gets the same answer. The only thing a test can choose is the one file name, and it cannot change that name between two dialogs opened by the same job.

That leaves gaps. The form probably has handlers that branch on a cancelled OpenFileDialog, a cancelled PrintDialog on the USB path, or a "No"/cancel on a confirmation. No test can reach those branches. A test that opens two files in a row, say a template and then a data file, would need to change FileToOpen from inside the job while the first dialog is still up. It can't do that, because the job is blocked in ShowDialog.

The timer is the right place to let tests choose. I add a DialogAnswer enum with Accept and Cancel, and a public queue Answers that the timer reads from, one entry per dialog answered, in the order the dialogs appear. When the queue is empty the dialog is accepted. So a test that queues nothing behaves exactly as it does now, and the existing Run bodies keep their behaviour. File names get a second queue, FilesToOpen. An accepted file dialog takes the next name from it, or FileToOpen once it is empty, so FileToOpen stays the default it is today.

I considered other shapes. One is a single bool such as CancelDialogs. It is smaller, but it cancels every dialog while set, including message boxes the test wants accepted. It also still cannot tell the second dialog from the first. Another is a callback per dialog, which is more general. But a test would then have to recognise dialogs by type or title, and those depend on the platform's dialog forms. An ordered queue matches how a user goes through a sequence of dialogs and reads well in a test: queue Cancel, click the open button, assert nothing changed.

Cancelling needs care because not every dialog has a CancelButton. A message box with only OK may have none. When CancelButton is set, I click it, so the dialog's own cancel handler runs just as it does for a user. When it is null, I set the form's DialogResult to Cancel. That ends a modal ShowDialog loop the way Escape or the close box does, and the caller of ShowDialog gets DialogResult.Cancel. The file and print dialogs probably have a cancel button, but the fallback means a Cancel answer never leaves a dialog open and the test hanging.

The existing filter stays as it is: a dialog without an AcceptButton is still skipped and consumes no answer. Message text is still recorded whether the dialog is accepted or cancelled, because the message was shown either way. Only an accepted file dialog consumes a file name. A cancelled file dialog leaves FilesToOpen untouched, so the names still line up with the dialogs that actually open something.

I also record the title of each answered dialog, in order, in a Dialogs list. Once tests cancel specific dialogs, Messages alone cannot show which dialog got the Cancel, because file and print dialogs have no msgbox_text. With titles, a test can assert that the first dialog was the open dialog and that it was the one cancelled.

A queue has one failure mode that the old single answer did not. A test can queue an answer that no dialog ever takes. For example, the test expects a confirmation that the form does not show. The queued Cancel then sits unused and the test passes for the wrong reason. So after the body returns, still inside the using block on the UI thread, Run checks that Answers and FilesToOpen are both empty. If not, it throws an InvalidOperationException giving both counts. The existing catch stores that exception in error and rethrows it on the test thread, like any other failure. A body that throws first keeps its own exception, because the check is never reached.

A check at the end of the whole body is coarse when a test runs several jobs. So I add Answering(job, answers). It enqueues the answers, runs the job and makes the same check right after it. This works because the job runs on the UI thread. Any modal dialog it opens runs a nested message loop, in which the timer ticks and answers it, so by the time the job returns its dialogs have been answered. An answer left over at that point means the job opened fewer dialogs than the test expected, and the failure points at that job rather than the end of the test.

To illustrate: with Answers empty and FileToOpen set to a temp path, clicking the open item shows a file dialog. The timer adds its title to Dialogs, writes the path into the file name box and clicks Open, exactly as now. With Answering(() => Click("btnOpen"), DialogAnswer.Cancel), the same dialog gets its title recorded and its CancelButton clicked. The file name box is left alone, the handler sees a cancelled result, and the check afterwards finds both queues empty. If instead two names are queued in FilesToOpen and only one file dialog opens, the check reports that 0 answers and 1 file name were never used.

OnUsb goes through the print dialog, so a Cancel queued there means the winspool stand-in receives no document. Appended already handles a file that does not grow: it stops once the length is unchanged and at least 1000 ms have passed, so the result is an empty array. I update its summary to say the print dialog is answered like any other, so a cancelled print yields no bytes. The class summary also needs its description of the timer fixed, because "accepts it" is no longer always true.

Accepting and cancelling go into two small private methods, Accept and Cancel, with the file name lookup in NextFileToOpen. That keeps AnswerDialogs a short dispatch, and the "File name:" lookup stays word for word what it is today, only moved into Accept. No public member changes name or meaning. Run, Get, Click, Call, OnLan, OnSerial, OnParallel, Hex and the SerialPortName field used by JobTests keep their signatures. Messages still collects the same texts.

Tests should pin down three things. Cancelling the open dialog leaves the form's state unchanged and produces no error. Cancelling the USB print dialog yields zero bytes from OnUsb. An unused queued answer fails the test with the new message.

@@ -18,15 +18,26 @@
 {
     /// <summary>
     /// Drives a DemoMainForm, created and shown as Program does, on a UI thread of its own. A timer
-    /// answers each modal dialog as a user would: it accepts it, giving a file dialog FileToOpen.
+    /// answers each modal dialog as a user would: it gives it the next of Answers, or accepts it once
+    /// none is left, and an accepted file dialog gets the next of FilesToOpen, or FileToOpen once none
+    /// is left. Every answer and file name queued must be used before the body returns.
     /// The links print to the stand-ins of stubs/ (STANDIN_OUT, STANDIN_SERIAL), LAN to a listener.
     /// </summary>
     internal sealed class Demo
     {
         public const int ESC = 0x1B, GS = 0x1D, LF = 0x0A;
 
+        /// <summary>What a user does with a dialog: accepts it or cancels it.</summary>
+        public enum DialogAnswer { Accept, Cancel }
+
         public DemoMainForm Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The title of each dialog answered, in order.</summary>
+        public readonly List<string> Dialogs = new List<string>();
+        /// <summary>The answers to the next dialogs, in turn; a dialog met when none is left is accepted.</summary>
+        public readonly Queue<DialogAnswer> Answers = new Queue<DialogAnswer>();
+        /// <summary>The names to give the next file dialogs accepted, in turn; FileToOpen once none is left.</summary>
+        public readonly Queue<string> FilesToOpen = new Queue<string>();
         public string FileToOpen;
 
         static readonly string Out = Environment.GetEnvironmentVariable("STANDIN_OUT")
@@ -49,6 +60,7 @@
                         Application.DoEvents();
                         timer.Start();
                         body(demo);
+                        demo.CheckAnswersUsed();
                     }
                 }
                 catch (Exception e)
@@ -74,14 +86,48 @@
             {
                 if (dialog == Form || !dialog.Visible || dialog.AcceptButton == null)
                     continue;
+                Dialogs.Add(dialog.Text);
                 var text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                     Messages.Add((string)text.GetValue(dialog));
-                var fileNameLabel = dialog.Controls.OfType<Label>().FirstOrDefault(l => l.Text == "File name:");
-                if (fileNameLabel != null)
-                    dialog.Controls.OfType<ComboBox>().First(c => Math.Abs(c.Top - fileNameLabel.Top) < 10).Text = FileToOpen;
-                dialog.AcceptButton.PerformClick();
-            }
+                DialogAnswer answer = Answers.Count > 0 ? Answers.Dequeue() : DialogAnswer.Accept;
+                if (answer == DialogAnswer.Cancel)
+                    Cancel(dialog);
+                else
+                    Accept(dialog);
+            }
+        }
+
+        /// <summary>Accepts the dialog, first giving a file dialog the next name to open.</summary>
+        void Accept(Form dialog)
+        {
+            var fileNameLabel = dialog.Controls.OfType<Label>().FirstOrDefault(l => l.Text == "File name:");
+            if (fileNameLabel != null)
+                dialog.Controls.OfType<ComboBox>().First(c => Math.Abs(c.Top - fileNameLabel.Top) < 10).Text = NextFileToOpen();
+            dialog.AcceptButton.PerformClick();
+        }
+
+        /// <summary>Cancels the dialog by its cancel button or, lacking one, as Escape or its close box does.</summary>
+        void Cancel(Form dialog)
+        {
+            if (dialog.CancelButton != null)
+                dialog.CancelButton.PerformClick();
+            else
+                dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        string NextFileToOpen()
+        {
+            return FilesToOpen.Count > 0 ? FilesToOpen.Dequeue() : FileToOpen;
+        }
+
+        /// <summary>Fails when answers or file names are still queued for dialogs that never opened.</summary>
+        void CheckAnswersUsed()
+        {
+            if (Answers.Count > 0 || FilesToOpen.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} answer(s) and {1} file name(s) were queued for dialogs that never opened.",
+                    Answers.Count, FilesToOpen.Count));
         }
 
         public T Get<T>(string name)
@@ -114,6 +160,16 @@
         public string Error(string control)
         {
             return Get<ErrorProvider>("errorProvider1").GetError(Get<Control>(control));
+        }
+
+        /// <summary>Runs the job with the answers queued for the dialogs it opens, in turn, and fails
+        /// unless it opened a dialog for each of them (modal dialogs are answered before it returns).</summary>
+        public void Answering(Action job, params DialogAnswer[] answers)
+        {
+            foreach (DialogAnswer answer in answers)
+                Answers.Enqueue(answer);
+            job();
+            CheckAnswersUsed();
         }
 
         /// <summary>Connects the LAN link to a listener on 127.0.0.1:9100, runs the job and
@@ -177,7 +233,8 @@
         }
 
         /// <summary>USB through the print dialog: the documents the winspool stand-in appended to
-        /// usb.bin.</summary>
+        /// usb.bin. The print dialog takes its answer like any other, so a cancelled one yields no
+        /// bytes.</summary>
         public byte[] OnUsb(Action job)
         {
             return Appended("usb.bin", () =>
